When the PvP info dialog is given no entry, it keeps showing the name, description, prizes and stamina cost of whichever entry it displayed before. A player can then read rewards and a cost that belong to another fight. With no entry set, all of those texts should be blank. Dialogs given a real entry must look exactly as they do now.

The PPvPData setter stores whatever it receives, and its own comment admits the weakness: a null value is kept as the current data while the labels go on showing the previous entry. The stored state and the displayed state therefore disagree. The getter returns null, yet the stamina label still carries text built from an entry that is no longer set. The cause is that label text is only written when there is an entry to read from, and nothing handles the opposite case.

Two routes lead into this setter from outside. The adventure view manager assigns the property directly, and the map animation control passes an item's data along when it opens the dialog. Whether either of them ever hands over null in practice still has to be checked, but the setter accepts it without complaint, so the display should follow it. The wrong text is also plausible rather than obviously broken, which makes it worse than an empty dialog: a player has no way to tell that the figures are stale.

I want the missing branch to sit right beside the one that fills the labels, so that every label written for a real entry is also emptied when there is none. Blanking everything first and then filling would reach the same end, but it would write each label twice for every ordinary entry. Refusing to store null would leave the getter reporting an old entry and would change what callers can read back. Writing zeros instead of empty text would be misleading, since a cost of zero looks like a free fight. Empty strings say only that there is nothing to show.

Take an entry whose Stamina is 5. Assigning it sets the stamina label to "Stamina: -5", and that remains so. If null is assigned next, the label today still reads "Stamina: -5"; afterwards it is an empty string, prefix included, and the name, description, equipment, gold and experience labels are empty too. Assigning another entry with Stamina 8 then gives "Stamina: -8", because the filling path is untouched. If null is the very first value assigned, any placeholder text set on the labels in the scene is blanked as well, which is the right reading of having no entry.

The labels are optional, so the clearing branch needs the same check on each one that the stamina label already has; otherwise a dialog with an unassigned widget would start throwing on null data. The setter's comment also has to change, because it describes the stale text as expected behaviour. A test should assign a full entry, then null, and assert that all six labels are empty and the getter returns null. It should then assign a second entry and check its texts, and repeat the null step with one label left unassigned.

@@ -41,7 +41,7 @@
             return mPvPData;
         }
         // Each label is null-checked, so unassigned widgets are skipped. A null value is stored
-        // but leaves the labels showing the previous entry.
+        // and blanks the labels, so the previous entry does not stay on screen.
         set
         {
             mPvPData = value;
@@ -72,6 +72,34 @@
                 if (adventure_stamina_label != null)
                 {
                     adventure_stamina_label.text = "Stamina: -" + mPvPData.Stamina.ToString();
+                }
+            }
+            else
+            {
+                // Keep this list in step with the labels filled above.
+                if (pvp_name_label != null)
+                {
+                    pvp_name_label.text = "";
+                }
+                if (pvp_des_label != null)
+                {
+                    pvp_des_label.text = "";
+                }
+                if (pvp_prize_equipment_label != null)
+                {
+                    pvp_prize_equipment_label.text = "";
+                }
+                if (pvp_prize_glod_label != null)
+                {
+                    pvp_prize_glod_label.text = "";
+                }
+                if (pvp_prize_xp_label != null)
+                {
+                    pvp_prize_xp_label.text = "";
+                }
+                if (adventure_stamina_label != null)
+                {
+                    adventure_stamina_label.text = "";
                 }
             }
         }
